Server-to-server transfers wait for their final reply with no time limit, and the only thing that decides how often a keep-alive goes out during that wait is the engine-wide interval. A caller whose transfer sits behind a stricter firewall, or whose server dislikes keep-alives, has to change the setting for everything the engine does. Let a single transfer command carry its own keep-alive interval, including one that turns keep-alives off, and keep it when the command is copied. Refuse intervals the wait cannot honour as soon as they are set. Transfers that ask for nothing must behave as today.

The command takes its interval straight from this.CommandChannel.Engine.KeepAliveInterval at the moment it starts waiting for the final reply, and registers a repeating wait with it unless it is zero. There is no other input. Every transfer command run by one engine therefore keeps its channel alive at the same pace, and the command itself has no say in it.

That is too coarse for this kind of command. The wait has no time limit, and the bytes travel between two servers, so the command channel can stay silent for as long as the transfer lasts. Whether that silence is a problem depends on what sits between us and that particular server, which can differ from one transfer to the next. Changing the engine setting to suit one transfer affects whatever else reads it, which probably includes other commands.

I give the command a KeepAliveInterval property of its own. The default has to mean "follow the engine", and zero is not available for that because it already means "send none" where the wait is registered. So I need a distinct value, and I name it UseEngineKeepAliveInterval, backed by TimeSpan.MinValue, which nobody would pass as a real interval. A separate boolean beside the TimeSpan would also work, but then two members have to be kept consistent, and going back to the engine's value takes a second step. With the named value, a caller restores the default by assigning it.

I resolve the default when the wait begins, not in the getter. The engine is reached through the command channel, which probably is not attached yet when a caller has just built the command, so a getter that looked it up could fail at exactly the time people want to use it. The getter simply returns what was set. A consequence worth documenting is that the interval is read once: assigning a new one while the final wait is in progress changes nothing for that transfer.

Some concrete values. Take an engine interval of 30 seconds and a transfer whose final reply takes 95 seconds. Today the timer elapses at about 30, 60 and 90 seconds. With nothing set on the command, the new lines pick up the same 30 seconds and give the same three. With the command set to 10 seconds, it elapses nine times, from about 10 up to about 90 seconds. With the command set to TimeSpan.Zero, no wait is registered at all, even though the engine says 30. The reverse also holds: if the engine's interval is zero, today nothing is registered, whereas a command set to 10 seconds gets its keep-alives.

Bad values need care, because RegisterWaitForSingleObject would only complain about them in the middle of a transfer, after the server has already started work. It rejects anything over int.MaxValue milliseconds, and it treats minus one millisecond as infinite. A fraction of a millisecond is worse: 0.5 milliseconds truncates to a zero wait, which passes the test against TimeSpan.Zero and then fires over and over with no pause. The setter therefore accepts the engine marker, zero, and anything from one millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. I do not apply these limits to the engine's own value, since that would change what existing settings do.

The constructor that takes a template copies only the remote file name at this level. If the interval were left out there, a copied command would silently fall back to the engine's pace, which would be hard to notice. It copies the field directly; the value has already been through the setter or is the default, so there is nothing to validate again. The comment at the top of the class speaks of the engine's interval only, so it has to mention the command's own as well.

FxpRetrieveFileFtpCommand and FxpStoreFileFtpCommand both derive from this class, so they gain the property without any change of their own, and since the existing constructor signatures stay put they keep compiling. What I still have to check is that the FtpCommand base has no member called KeepAliveInterval already, since mine would hide it. Nothing assigns the new property yet, so exposing it further up is a separate step.

Tests should pin down that a fresh command reports UseEngineKeepAliveInterval and follows the engine, that an interval on the command wins over the engine's in both directions, and that zero on the command sends nothing. They should also cover a copied command keeping its interval, and the setter's limits: one millisecond and int.MaxValue milliseconds accepted, half a millisecond and minus one millisecond refused, with the previous value left in place after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Base for server-to-server transfer commands that check the remote file name and wait for the
  * final reply without a time limit. During that wait, a keep-alive goes out on the command channel
- * each time the engine's keep-alive interval passes before the command completes.
+ * each time the keep-alive interval passes before the command completes. That interval is the
+ * engine's, unless the command has been given its own.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
       : base( template )
     {
       m_remoteFilename = template.m_remoteFilename;
+      // Without this, a copied command would silently go back to the engine's interval.
+      m_keepAliveInterval = template.m_keepAliveInterval;
     }
 
     protected override TimeSpan Timeout
@@ -45,6 +48,36 @@
       }
     }
 
+    // The value of KeepAliveInterval that makes the command follow the engine's interval.
+    public static readonly TimeSpan UseEngineKeepAliveInterval = TimeSpan.MinValue;
+
+    // The time between keep-alives while this command waits for its final reply. TimeSpan.Zero
+    // sends none. The value is read once, when that wait begins, so a later change has no effect
+    // on a transfer that is already waiting.
+    public TimeSpan KeepAliveInterval
+    {
+      get
+      {
+        return m_keepAliveInterval;
+      }
+      set
+      {
+        // Checked here because the wait would otherwise refuse the value in mid-transfer or, for
+        // a fraction of a millisecond, fire without any pause.
+        if( ( value != UseEngineKeepAliveInterval )
+          && ( value != TimeSpan.Zero )
+          && ( ( value < MinKeepAliveInterval ) || ( value > MaxKeepAliveInterval ) ) )
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The keep-alive interval must be zero, or between 1 and Int32.MaxValue milliseconds." );
+        }
+
+        m_keepAliveInterval = value;
+      }
+    }
+
     protected override FtpReply ProcessPreliminaryCompletionReply( FtpCommandChannel commandChannel )
     {
       IAsyncResult result = this.BeginReceiveReply();
@@ -53,9 +86,14 @@
 
       // Sets the keep-alive interval to look for to recognize
       // when connection is idle.
-      TimeSpan keepAliveInterval = this.CommandChannel.Engine.KeepAliveInterval;
+      // The command's own interval wins over the engine's.
+      TimeSpan keepAliveInterval = m_keepAliveInterval;
+
+      if( keepAliveInterval == UseEngineKeepAliveInterval )
+        keepAliveInterval = this.CommandChannel.Engine.KeepAliveInterval;
+
       // The registration is repeating, so with a 30-second interval the callback fires every 30
-      // seconds until it is unregistered below.
+      // seconds until it is unregistered below. Zero, from either source, means no keep-alive.
       if( keepAliveInterval != TimeSpan.Zero )
         m_keepAliveHandle = ThreadPool.RegisterWaitForSingleObject( this.AsyncResult.AsyncWaitHandle, new WaitOrTimerCallback( OnKeepAliveInterval ), null, keepAliveInterval, false );
 
@@ -80,7 +118,13 @@
 
     private object m_lock = new object();
 
+    // The limits of what a registered wait can honour as a repeating interval.
+    private static readonly TimeSpan MinKeepAliveInterval = TimeSpan.FromMilliseconds( 1d );
+    private static readonly TimeSpan MaxKeepAliveInterval = TimeSpan.FromMilliseconds( int.MaxValue );
+
     private string m_remoteFilename = string.Empty;
+
+    private TimeSpan m_keepAliveInterval = UseEngineKeepAliveInterval;
 
     private RegisteredWaitHandle m_keepAliveHandle = null;
   }
